The meeting tests are harder to read than they need to be. Every vote has to be written out as the full library namespace path, for example KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro. The test helper that builds a voter carries the same name as the library's voter type and hides it, so the short form does not compile inside the tests.

Each test that computes percentages also builds a meeting and then makes it the active one in two separate steps. Forgetting the second step would quietly skew its percentages.

I want votes written the short way and the active meeting set up in one step. Every existing check stays as it is.

Voters in these tests come from a private helper that is itself named Ucastnik, the same name as the library's voter type. In a type position the shadowing does no harm. The helper's own signature says `Ucastnik.Hlasovani hlas`, and the declaration `Ucastnik prvni` compiles, because a type lookup skips methods. In an expression, though, the simple name Ucastnik finds the class's method before it finds the imported type. `Ucastnik.Hlasovani.Pro` would then be member access on a method group and would not compile.

That is why every vote in the bodies is spelled KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, Proti or ZdrzelSe. The long form appears in the backup test, the quorum test and the substitute-meeting test. It makes each voter line long enough that the part that matters, the unit indexes, sits at the far end. It also reads differently from `Otazka.Kvorum.PulPritomnych` right next to it, which is written the short way because no helper hides Otazka.

The second repetition is the active meeting. The file's own header says tests that compute percentages first put their meeting into the static FunkceAplikace.OdkazNaSchuzi. Each such test does this by hand: it calls SchuzeSJednotkami and then assigns OdkazNaSchuzi on the next line, or, in the backup test, a few lines later. The pair belongs together. A new test that copies only the first line would compute percentages against whatever meeting an earlier test left behind. Because the five units always add up to one whole, that mistake would probably even go unnoticed.

For the votes, the root cause is the helper's name, so I rename the helper rather than work around it. Its new name is Volic. With no class member called Ucastnik left, `Ucastnik.Hlasovani.Pro` in a test body resolves through the using of KnihovnaDatovychTridHlasovaniSVJ to the nested enum. Every vote then reads like the Kvorum values beside it.

The other fix the file suggests is a using alias for the nested enum. That would shorten the lines but keep the trap: the next person who writes Ucastnik.Hlasovani in a test body gets the same puzzling error, and the enum would go by two names in one file. The helper is private, so the rename touches nothing outside this class. The helper's body stays exactly as it is, so the voters it builds do not change either. Their names are still "Účastník " plus the joined indexes, and their units are still looked up in the meeting's Jednotky.

For the meeting, I add a private helper AktivniSchuze. It calls SchuzeSJednotkami, assigns the result to FunkceAplikace.OdkazNaSchuzi and returns it. The quorum test, the substitute-meeting test and the first meeting of the backup test start from it. SchuzeSJednotkami stays as the plain builder. The committee meeting in the backup test still uses it, and so does SharesAddUpAsFractions, which only sums shares through Celkem_podil_za_SVJ.

I considered letting OtazkaSUcastniky set OdkazNaSchuzi itself, since that is where the percentages are computed. I reject it because it would change state that the backup test sets up deliberately. The committee meeting's question is added after the first meeting's question. If the helper switched the active meeting, OdkazNaSchuzi would point at the committee meeting when Ulozit_do_souboru runs, where today it points at the first meeting. Whether the save reads that reference still has to be checked, and a refactor should not raise the question at all.

The substitute-meeting test also calls UsnasenischopnostHlasovaniProcenta directly after setting NahradniShromazdeni, so the active meeting is not tied to OtazkaSUcastniky alone. Keeping the assignment next to where the meeting is built is the clearer contract.

In the backup test, the assignment moves earlier than it stands today. It used to come after PerRollam, ZapisSchuze, the program point and the attachment were set; now it happens at construction. OdkazNaSchuzi holds a reference to the same object, so everything added afterwards is part of what it points at by the time OtazkaSUcastniky computes percentages. Nothing between the old and new positions reads OdkazNaSchuzi.

I also note beside the committee meeting that it is built with SchuzeSJednotkami, so OdkazNaSchuzi stays on the first meeting. That makes the asymmetry deliberate rather than something the next reader is tempted to "fix".

One example, the quorum test's second question. Today it passes `Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, 0, 1)` and `Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Proti, 2)`. After the change it passes `Volic(schuze, Ucastnik.Hlasovani.Pro, 0, 1)` and `Volic(schuze, Ucastnik.Hlasovani.Proti, 2)`. Both build a voter holding 1234/1 and 1234/2, 55 %, voting for, and one holding 1234/3, 20 %, voting against. The meeting is still the one in OdkazNaSchuzi, so H_proZpritomnych stays 73.33 and H_proZeVsech stays 55.0.

A second example, the substitute-meeting test. AktivniSchuze("SVJ Náhradní") leaves schuze and OdkazNaSchuzi as the same object, just as the two lines did. Units 0 and 3 still give 45 %, not quorate until NahradniShromazdeni is set and the percentages are computed again.

The comments need care so none becomes false. The file header names the helpers, so it now mentions AktivniSchuze and Volic. It says the tests that compute percentages start from a meeting made by AktivniSchuze, which holds for the first meeting of the backup test as well. The helper's summary keeps its note on zero-based indexes and gains a line on why it is not named after the type. The vote check after loading, `Assert.Equal(KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, prvni.JakHlasoval)`, is shortened the same way and compares the same value.

No assertion is removed or loosened. Every expected value, unit index and quorum kind stays as it is, so the tests pin down exactly what they pinned down before. The saved-and-reloaded file must still match byte for byte, the loaded voters must still share the loaded meeting's unit objects, and the percentages must come out the same.

The edge to verify afterwards is that no long-form vote is left. A leftover would still compile, but it would defeat the point. The reverse slip, writing the short form with the old helper name still in place, cannot happen because the rename is what makes the short form valid. The parallelization attribute and the constructor that resets Limity.MaxPocetJednotek are untouched. The shared static state is handled exactly as before, only in one place instead of three.

@@ -2,10 +2,11 @@
  * Tests the meeting model and FunkceAplikace on meetings of five units. It covers saving both
  * meetings to a backup file and loading them back, quorum and approval percentages, change
  * notification, the substitute meeting's quorum, the unit cap and sums of shares kept as
- * fractions. SchuzeSJednotkami builds a meeting, Ucastnik makes a voter for units picked by index,
- * and OtazkaSUcastniky adds a question with its voters and then computes its percentages. Tests
- * that compute percentages first put their meeting into the static FunkceAplikace.OdkazNaSchuzi.
- * Tests run one at a time because this state is shared.
+ * fractions. SchuzeSJednotkami builds a meeting, AktivniSchuze builds one and also puts it into the
+ * static FunkceAplikace.OdkazNaSchuzi, Volic makes a voter for units picked by index, and
+ * OtazkaSUcastniky adds a question with its voters and then computes its percentages. Tests that
+ * compute percentages start from a meeting made by AktivniSchuze. Tests run one at a time because
+ * this state is shared.
  */
 using System;
 using System.IO;
@@ -51,10 +52,22 @@
         }
 
         /// <summary>
+        /// The five units of SchuzeSJednotkami, with the meeting also put into
+        /// FunkceAplikace.OdkazNaSchuzi, as the tests that compute percentages need.
+        /// </summary>
+        private static SVJschuze AktivniSchuze(string nazevSVJ)
+        {
+            SVJschuze schuze = SchuzeSJednotkami(nazevSVJ);
+            FunkceAplikace.OdkazNaSchuzi = schuze;
+            return schuze;
+        }
+
+        /// <summary>
         /// Indexes are zero-based into the meeting's Jednotky, so indexes 0 and 1 stand for 1234/1
-        /// and 1234/2, 30 % + 25 % = 55 %.
+        /// and 1234/2, 30 % + 25 % = 55 %. The name leaves the type name Ucastnik free, so votes
+        /// are written as Ucastnik.Hlasovani.Pro in the tests.
         /// </summary>
-        private static Ucastnik Ucastnik(SVJschuze schuze, Ucastnik.Hlasovani hlas, params int[] jednotky)
+        private static Ucastnik Volic(SVJschuze schuze, Ucastnik.Hlasovani hlas, params int[] jednotky)
         {
             var ucastnik = new Ucastnik("Účastník " + string.Join("+", jednotky), "Bydliště") { JakHlasoval = hlas };
             foreach (int j in jednotky) ucastnik.ZastupovaneJednotky.Add(schuze.Jednotky[j]);
@@ -75,27 +88,27 @@
         [Fact]
         public void MeetingFileKeepsBothMeetingsThroughSaveAndLoad()
         {
-            SVJschuze schuze = SchuzeSJednotkami("SVJ Ukázková 12");
+            SVJschuze schuze = AktivniSchuze("SVJ Ukázková 12");
             schuze.PerRollam = true;
             schuze.ZapisSchuze = new ZapisSchuze { TextZapisu = "Zápis", FormatovanyTextZapisu = "<Section>Zápis</Section>" };
             var bod = new BodProgramuSchuze { NazevProgramu = "Opravy", TextProgramu = "Oprava střechy" };
             schuze.ProgramSchuze.Add(bod);
             schuze.SeznamPriloh.Add(new Priloha { NazevPrilohy = "Rozpočet" });
-            FunkceAplikace.OdkazNaSchuzi = schuze;
             // Pro holds units 0 and 1 (55 %) and Proti holds unit 2 (20 %).
             Otazka otazka = OtazkaSUcastniky(schuze, Otazka.Kvorum.TriPetinyVsech,
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, 0, 1),
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Proti, 2));
+                Volic(schuze, Ucastnik.Hlasovani.Pro, 0, 1),
+                Volic(schuze, Ucastnik.Hlasovani.Proti, 2));
             otazka.IdBoduProgramu = bod.IdProgramu;
             otazka.Zacatek = new DateTime(2026, 12, 13, 17, 5, 0);
 
             // A second meeting with the same SVJ name; the file holds it next to the first.
+            // Built with SchuzeSJednotkami, so FunkceAplikace.OdkazNaSchuzi stays on the first meeting.
             SVJschuze vybor = SchuzeSJednotkami("SVJ Ukázková 12");
             vybor.NazevSchuze = "Schůze výboru";
             vybor.KodSchuze = 1234;
             // Units 3 and 4 abstain together.
             OtazkaSUcastniky(vybor, Otazka.Kvorum.PulPritomnych,
-                Ucastnik(vybor, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.ZdrzelSe, 3, 4));
+                Volic(vybor, Ucastnik.Hlasovani.ZdrzelSe, 3, 4));
 
             string soubor = UlozitZalohu(schuze, vybor);
             string ulozeno = File.ReadAllText(soubor);
@@ -109,7 +122,7 @@
             Assert.Equal(bod.IdProgramu, nactenaOtazka.IdBoduProgramu);
             Assert.Equal(Otazka.Kvorum.TriPetinyVsech, nactenaOtazka.JakSchvalit);
             Ucastnik prvni = nactenaOtazka.Ucastnici[0];
-            Assert.Equal(KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, prvni.JakHlasoval);
+            Assert.Equal(Ucastnik.Hlasovani.Pro, prvni.JakHlasoval);
             // Represented units are the loaded meeting's own units.
             Assert.Same(nactene.Item1.Jednotky[1], prvni.ZastupovaneJednotky[1]);
             Assert.Equal("Schůze výboru", nactene.Item2.NazevSchuze);
@@ -139,12 +152,11 @@
         [Fact]
         public void QuorumAndResultFollowAttendanceAndKindOfMajority()
         {
-            SVJschuze schuze = SchuzeSJednotkami("SVJ Kvorum");
-            FunkceAplikace.OdkazNaSchuzi = schuze;
+            SVJschuze schuze = AktivniSchuze("SVJ Kvorum");
 
             // 30 % present: not quorate, so not approved even though all present vote for.
             Otazka malo = OtazkaSUcastniky(schuze, Otazka.Kvorum.PulPritomnych,
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, 0));
+                Volic(schuze, Ucastnik.Hlasovani.Pro, 0));
             // Unit 0 alone is 300/1000 = 30 %.
             Assert.Equal(30.0, malo.U_pritomnoProcent);
             Assert.False(malo.U_usnasenischopna);
@@ -152,8 +164,8 @@
 
             // 55 % for and 20 % against of 75 % present: 73.33 % of those present, 55 % of all.
             Otazka otazka = OtazkaSUcastniky(schuze, Otazka.Kvorum.PulPritomnych,
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, 0, 1),
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Proti, 2));
+                Volic(schuze, Ucastnik.Hlasovani.Pro, 0, 1),
+                Volic(schuze, Ucastnik.Hlasovani.Proti, 2));
             Assert.True(otazka.U_usnasenischopna);
             // 55 of the 75 present is 73.33 % once rounded to two places.
             Assert.Equal(73.33, otazka.H_proZpritomnych);
@@ -192,11 +204,10 @@
         [Fact]
         public void SubstituteMeetingIsQuorateFromFortyPercent()
         {
-            SVJschuze schuze = SchuzeSJednotkami("SVJ Náhradní");
-            FunkceAplikace.OdkazNaSchuzi = schuze;
+            SVJschuze schuze = AktivniSchuze("SVJ Náhradní");
             // Units of 30 % and 15 %: 45 % present.
             Otazka otazka = OtazkaSUcastniky(schuze, Otazka.Kvorum.PulPritomnych,
-                Ucastnik(schuze, KnihovnaDatovychTridHlasovaniSVJ.Ucastnik.Hlasovani.Pro, 0, 3));
+                Volic(schuze, Ucastnik.Hlasovani.Pro, 0, 3));
             // Units 0 and 3 are 30 % + 15 % = 45 %, too few for an ordinary meeting.
             Assert.False(otazka.U_usnasenischopna);
 
